Some callers ask for a message with a key such as "4626|the local computer", where the part after the bar is the wording to use if the text cannot be found. Message lookup by string does not understand this. It searches for the whole string and, when that fails, hands back "Undefined Msg: 4626|the local computer", which can end up in front of a user. Please make string lookups, with or without a culture, find the text by the part before the bar and otherwise return the supplied wording. Keys without a bar must behave as they do now.

Both string overloads of MELRADEX_Msg treat Key as one opaque resource name. They pass it unchanged to GetString, and when that yields null they build "Undefined Msg: " + Key. The same expression is used in both catch blocks of each overload, so every failing route ends in the same diagnostic text. That suits a developer who has mistyped a key, but it leaves a caller no way to say what should appear if the text is absent.

The need is real, because one caller already writes its request as "4626|the local computer" and stores the result in a variable called HostStation. The intent is plain: message 4626 if there is one, otherwise those words. Unless the resource happens to hold an entry named with that entire string, the caller gets "Undefined Msg: 4626|the local computer" as the name of a machine. Even when an entry named "4626" exists, the present lines never ask for it.

I could repair this at the call site by looking up 4626 and testing for the "Undefined Msg: " prefix, but that makes every caller parse a diagnostic string. I could also add a separate parameter for the wording. The two-argument form is already taken by the culture, though, and the existing call would still need rewriting. Since the key notation is already in use, the sensible place to honour it is the lookup itself, where both overloads can share the rule.

I split the rule into two small private helpers, because lookup and failure happen at different points. MsgLookup fetches text for a key and a culture. MissingMsgText decides what to return when nothing was fetched. The overloads keep their own structure, error attaching and logging, and only swap the direct GetString calls and the literal concatenations for these helpers. Folding one overload into the other is tempting given how alike they are, but it is a separate cleanup and would blur the purpose here.

MsgLookup tries the whole string first and only then the part before the first bar. The order matters for compatibility: if some resource entry really does have a bar in its name, it is found today and has to go on being found. The cost is a second GetString for keys with a bar whose full name is absent, which is negligible for message text. A key without a bar gets exactly one lookup, as now.

The single-argument overload has no culture to hand over, so it passes null. ResourceManager documents a null culture as meaning the current UI culture, which is also what the one-argument GetString uses, so the text it picks does not change. The other overload passes its CultureInfo argument straight through, and the normal fallback from a specific culture to its parents applies to the shortened key as well.

The English log text is the part that is easy to miss. Under a UI culture whose name does not start with "en-", with the log active, the code fetches the English version of the same key and calls MsgEng.ToString() when it differs from Msg. If I shortened the key only for the main lookup, the English lookup with the full string would give null, null would differ from Msg, and ToString would throw. The general catch would then throw away a perfectly good translation. So the English fetch has to go through MsgLookup too. The log entry still prints Key as the caller passed it, bar included, which makes it easy to search for.

Take "4626|the local computer" with a resource that has an entry "4626" but none under the full string. The present lines return "Undefined Msg: 4626|the local computer"; the new ones return the text of entry 4626. If neither entry exists, the present result is the same diagnostic, while the new result is "the local computer". For a plain key such as "9999" with no entry, both give "Undefined Msg: 9999".

The exception paths need the same treatment. When the manifest resource is missing, GetString throws and the first catch attaches the error if a shared instance exists, turns MELRADEX_MsgEnabled off and sets the diagnostic. I keep all of that and change only the returned string, so the problem is still recorded while the caller gets usable wording. The general catch follows the same rule. That includes the existing case where a translation exists but its English counterpart does not: it still lands in the catch, but a key with wording now gives that wording.

The odd shapes should stay predictable. A key ending in the bar, like "4626|", still has 4626 looked up, but it offers no wording, so a miss yields "Undefined Msg: 4626|" rather than an empty string. A key starting with the bar has no name in front of it and is handled like an ordinary key. Only the first bar separates, so "12|a|b" falls back to "a|b". A null Key must also keep giving "Undefined Msg: ", so MissingMsgText checks for null before searching; otherwise it would throw from inside a catch block.

The overload that takes a message number stays as it is, since an int cannot carry wording and its key is just the decimal string. The comments do need attention: the header and the summary of the string overload both promise "Undefined Msg: " plus the key on failure, which stops being true for keys with wording. Any code that detects missing messages by that prefix would also see a difference for such keys; I think that is unlikely, but it still has to be checked.

A test should pin down a key with a bar where the short entry exists, where the full entry exists and must win, and where neither does, for both overloads. It should repeat the first case under "de-DE" with an active log, because that is where an unshortened English lookup would spoil the result. Plain, null, leading-bar and trailing-bar keys complete the set, along with a resource manager that throws, to confirm that the wording survives the catch.

@@ -4,7 +4,8 @@
  * read constructs a default instance. That default takes its arguments from
  * MELRADEX_ProductVersion and MELRADEX_AssemblyFileVersion, which is why those two check the field
  * directly. Message lookups locate one embedded text resource once and return "Undefined Msg: "
- * plus the key when the text is missing. When the UI culture isn't English and the shared log is
+ * plus the key when the text is missing, unless a string key brings its own fallback wording after
+ * a '|', which is then returned instead. When the UI culture isn't English and the shared log is
  * active, they also log the English text. Errors during lookups are attached only when an instance
  * already exists, so lookups do not create one.
  */
@@ -174,8 +175,10 @@
     /// <summary>
     /// Looks Key up in the current UI culture. If the text exists, the culture name doesn't start
     /// with "en-" and the log is active, the English text is logged when it differs; under "de-DE"
-    /// the entry reads "MELRADEX_Msg &lt;key&gt;=&lt;English text&gt;". Any failure returns
-    /// "Undefined Msg: " plus the key instead of throwing.
+    /// the entry reads "MELRADEX_Msg &lt;key&gt;=&lt;English text&gt;". Key may carry fallback
+    /// wording after a '|', as in "4626|the local computer", which is returned when no text can be
+    /// fetched. Without such wording any failure returns "Undefined Msg: " plus the key instead of
+    /// throwing.
     /// </summary>
     internal static string MELRADEX_Msg(string Key)
     {
@@ -185,18 +188,18 @@
         {
             if (TextResourceMgr() != null)
             {
-                Msg = TextResourceMgr().GetString(Key);
+                Msg = MsgLookup(Key, null); // null selects the current UI culture
             }
 
             if (Msg == null)
             {
-                Msg = "Undefined Msg: " + Key;
+                Msg = MissingMsgText(Key);
             }
             else if (!(System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("en-")) && _cMELRADEX != null)
             {
                 if (cMELRADEX.cMELRADEXLog.LogIsActive)
                 {
-                    string MsgEng = TextResourceMgr().GetString(Key, m_EnglishCultureInfo);
+                    string MsgEng = MsgLookup(Key, m_EnglishCultureInfo);
                     if (MsgEng != Msg)
                     {
                         _cMELRADEX.cMELRADEXLog.InsertMsg("MELRADEX_Msg " + Key + "=" + MsgEng.ToString(), true, true);
@@ -214,7 +217,7 @@
                 MELRADEX_AssertErrAttach(e);
             }
             MELRADEX_MsgEnabled = false;
-            Msg = "Undefined Msg: " + Key;
+            Msg = MissingMsgText(Key);
         }
         catch (Exception e)
         {
@@ -222,7 +225,7 @@
             {
                 MELRADEX_AssertErrAttach(e);
             }
-            Msg = "Undefined Msg: " + Key;
+            Msg = MissingMsgText(Key);
         }
         return Msg;
     }
@@ -241,18 +244,18 @@
         {
             if (TextResourceMgr() != null)
             {
-                Msg = TextResourceMgr().GetString(Key, CultureInfo);
+                Msg = MsgLookup(Key, CultureInfo);
             }
 
             if (Msg == null)
             {
-                Msg = "Undefined Msg: " + Key;
+                Msg = MissingMsgText(Key);
             }
             else if (!(System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("en-")) && _cMELRADEX != null)
             {
                 if (cMELRADEX.cMELRADEXLog.LogIsActive)
                 {
-                    string MsgEng = TextResourceMgr().GetString(Key, m_EnglishCultureInfo);
+                    string MsgEng = MsgLookup(Key, m_EnglishCultureInfo);
                     if (MsgEng != Msg)
                     {
                         _cMELRADEX.cMELRADEXLog.InsertMsg("MELRADEX_Msg " + Key + "=" + MsgEng.ToString(), true, true);
@@ -267,7 +270,7 @@
                 MELRADEX_AssertErrAttach(e);
             }
             MELRADEX_MsgEnabled = false;
-            Msg = "Undefined Msg: " + Key;
+            Msg = MissingMsgText(Key);
         }
         catch (Exception e)
         {
@@ -275,9 +278,46 @@
             {
                 MELRADEX_AssertErrAttach(e);
             }
-            Msg = "Undefined Msg: " + Key;
+            Msg = MissingMsgText(Key);
         }
         return Msg;
+    }
+
+    // separates a message key from its optional fallback wording
+    private const char m_MsgFallbackSeparator = '|';
+
+    /// <summary>
+    /// Fetches the text for a key that may carry fallback wording. The whole string is tried first,
+    /// so a resource name that itself contains '|' is still found, then the part before the first
+    /// '|'. Returns null when neither exists. Callers check that TextResourceMgr is available.
+    /// </summary>
+    private static string MsgLookup(string Key, System.Globalization.CultureInfo CultureInfo)
+    {
+        string Text = TextResourceMgr().GetString(Key, CultureInfo);
+        if (Text == null)
+        {
+            int I = Key.IndexOf(m_MsgFallbackSeparator);
+            if (I > 0)
+            {
+                Text = TextResourceMgr().GetString(Key.Substring(0, I), CultureInfo);
+            }
+        }
+        return Text;
+    }
+
+    /// <summary>
+    /// Text to return when a lookup fails: the wording after the first '|' of the key, or
+    /// "Undefined Msg: " plus the key when there is no key part or no wording.
+    /// </summary>
+    private static string MissingMsgText(string Key)
+    {
+        // Also called from catch blocks, where Key can be null, so this must not throw.
+        int I = Key == null ? -1 : Key.IndexOf(m_MsgFallbackSeparator);
+        if (I > 0 && I < Key.Length - 1)
+        {
+            return Key.Substring(I + 1);
+        }
+        return "Undefined Msg: " + Key;
     }
 
     /// <summary>
